The wrapper only understands addresses written as "host" or "host:port". Configuration often holds a full FTP address such as "ftp://host:2121/incoming". Passing that in today does not work: construction fails with a FormatException. Callers also have to change into the target folder themselves after connecting.

The constructor should also accept an ftp:// address. Host and port should be taken from it. If the address has a path, that folder should be entered automatically once the connection has logged in, with the usual error types. Plain "host" and "host:port" strings must behave exactly as they do now.

The constructor splits its address argument on the first colon. Everything before the colon becomes remoteHost, and everything after it goes through int.Parse to become the port. With no colon, the whole string is the host and the port is 21. This works for the two forms it was written for, but an ordinary FTP URL runs into the colon rule immediately.

Take "ftp://host:2121/in" as an example. Contains(":") is true and IndexOf(":") is 3, so remoteHost becomes "ftp". Then int.Parse receives "//host:2121/in" and throws a FormatException, so the object is never created. Even "ftp://host" fails the same way, because the scheme separator is the first colon.

So nothing that works today uses the ftp:// form. That makes it safe to give it a meaning without changing the result of any currently valid input.

I want the URI form handled as a separate branch that is checked before the colon split. The test is a case-insensitive StartsWith("ftp://"), so "FTP://" is handled too. Inside that branch, System.Uri does the parsing. Uri.Host gives the host without scheme, user info or path. Uri.Port gives the explicit port, and for the ftp scheme it falls back to 21 when none is written. That matches what the existing branch does for a bare host.

An unparsable URI makes the Uri constructor throw UriFormatException. This mirrors the existing FormatException behaviour: a bad address still fails at construction rather than later in Open. The old branch becomes an else if, and its comment stays accurate.

I could hand-parse the URI with more IndexOf and Substring calls, following the existing style. However, that would have to deal with user info, percent-escapes, query strings and dot segments, and Uri already does all of that. Uri lives in System, which the file already imports, so nothing new is needed.

For the same reason I am not feeding the URI's user info into the login. The constructor already receives _name and _password explicitly, and the test helper builds the wrapper exactly that way. Credentials keep coming from those arguments, and any user info in the URI is simply ignored. I note this in the comment so nobody expects otherwise.

The path is the part that adds behaviour. I take AbsolutePath, unescape it with Uri.UnescapeDataString so "%20" becomes a space, and trim trailing slashes. An empty result, which is what "/" or no path at all produces, means there is no start directory. So "ftp://host:2121/in/" gives the start directory "/in", and "ftp://host/" gives none. The value is kept in a new private field and exposed read-only, so callers can see what the wrapper will enter. It is null for every host:port string.

Entering the directory belongs in Open and OpenPassive, right after the successful login. The existing try block must not absorb it. If SetCurrentDirectory were called inside that try, a 550 reply would fall through the Open catch and surface as UnknownError, which is misleading.

Instead, I call ChangeDirectory after the try/catch. Both catch blocks always throw, so that code only runs once the login has succeeded and _wasOpened is already true. ChangeDirectory's own guard therefore passes, and its mapping applies: 550 becomes FileNotFoundException, "Unable to read data" becomes CommandOutsideFileTransmission, and anything else becomes UnknownChangeDirectoryError. Going through the virtual ChangeDirectory also means a subclass override of it is respected.

One consequence needs saying rather than hiding. If the start directory does not exist, Open throws, but the connection stays logged in and _wasOpened remains true. I think that is acceptable because Dispose still closes the connection. A caller inside a using block loses nothing, and the error type tells them exactly what went wrong.

I update the _wasOpened comment so it no longer claims the flag is set only after a successful Open. I also extend the file's header comment and the _remoteHost parameter doc to mention the second address form. The Port comment ("the port parsed from the host string, or 21 when the string had no port") still holds for URIs, so it stays. The OpenPassive code gets the same start-directory block as Open, with a shorter comment pointing at the shared behaviour.

To compare before and after: "host:2121" still gives Host "host", Port 2121 and a null start directory, and Open behaves exactly as before. "ftp://host:2121/in" used to throw a FormatException in the constructor. Now it gives Host "host", Port 2121 and a start directory of "/in". After Open succeeds, the wrapper is already in "/in", so a following SendFile("a.txt", "a.txt") lands there.

Tests should cover three things. First, Host, Port and the start directory for "ftp://host/", "ftp://host:2121/in/" and a mixed-case scheme. Second, that a plain host and "host:port" keep their current values and a null start directory. Third, that "ftp://host:abc" fails at construction. Against a live server, Open with a non-existent path should throw FTPException with FileNotFoundException while WasOpened reports true.

@@ -2,8 +2,10 @@
  * Wraps an FTPConnection whose host, port and credentials are parsed at construction, and turns
  * its exceptions into FTPException values that carry an FTPErrorTypeEnum. Open or OpenPassive must
  * be called first: they set _wasOpened, and ChangeDirectory and SendFile refuse to run until it is
- * set. Errors are sorted by searching the underlying exception message for FTP reply codes and
- * fixed phrases. Dispose closes the connection and swallows any error from doing so.
+ * set. The address is either host or host:port, or an ftp:// URI whose path, if any, is entered
+ * as the start directory right after Open or OpenPassive logs in. Errors are sorted by searching
+ * the underlying exception message for FTP reply codes and fixed phrases. Dispose closes the
+ * connection and swallows any error from doing so.
  */
 using System;
 using System.IO;
@@ -42,22 +44,43 @@
         private int port;
 
         /// <summary>
-        /// Set only after a successful Open or OpenPassive and never cleared, so it stays true
-        /// after Dispose.
+        /// Начальная директория из ftp://-адреса или null
+        /// </summary>
+        private string startDirectory;
+
+        /// <summary>
+        /// Set as soon as Open or OpenPassive logs in and never cleared, so it stays true after
+        /// Dispose and also when entering the start directory fails afterwards.
         /// </summary>
         protected bool _wasOpened;
 
         /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="_remoteHost">FTP-хост в формате host:port</param>
+        /// <param name="_remoteHost">FTP-хост в формате host:port или ftp://host:port/path</param>
         /// <param name="_name">Имя FTP-пользователея</param>
         /// <param name="_password">Пароль FTP-пользователея</param>
         public FTPClientWrapper(string _remoteHost, string _name, string _password)
         {
+            // An "ftp://" URI is read with Uri: "ftp://host:2121/in/" gives host "host", port 2121
+            // and start directory "/in", a URI without a port uses 21, and an unparsable URI makes
+            // Uri throw UriFormatException. User info in the URI is ignored; the login always
+            // comes from _name and _password.
+            if (_remoteHost.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri = new Uri(_remoteHost);
+
+                remoteHost = uri.Host;
+
+                port = uri.Port;
+
+                string path = Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+
+                startDirectory = path.Length > 0 ? path : null;
+            }
             // "host:2121" gives host "host" and port 2121, and a host with no colon uses port 21;
             // a non-numeric port makes int.Parse throw FormatException, so construction fails.
-            if (_remoteHost.Contains(":"))
+            else if (_remoteHost.Contains(":"))
             {
                 int colonIndex = _remoteHost.IndexOf(":");
 
@@ -106,6 +129,14 @@
                 }
                 throw new FTPException(FTPErrorTypeEnum.UnknownError);
             }
+
+            // The start directory is entered outside the try block, so its errors keep the
+            // ChangeDirectory mapping (550 becomes FileNotFoundException) instead of turning into
+            // UnknownError; the connection stays open and WasOpened stays true if it fails.
+            if (startDirectory != null)
+            {
+                ChangeDirectory(startDirectory);
+            }
         }
 
         /// <summary>
@@ -132,6 +163,12 @@
                     throw new FTPException(FTPErrorTypeEnum.AuthorizationError);
                 }
                 throw new FTPException(FTPErrorTypeEnum.UnknownError);
+            }
+
+            // Same start-directory handling as in Open.
+            if (startDirectory != null)
+            {
+                ChangeDirectory(startDirectory);
             }
         }
 
@@ -275,6 +312,19 @@
         }
 
         /// <summary>
+        /// Начальная директория из адреса вида ftp://host:port/path
+        /// </summary>
+        /// <value>Путь без завершающего слеша или <c>null</c>, если путь не задан.</value>
+        public string StartDirectory
+        {
+            get
+            {
+                // Null for host and host:port strings and for URIs whose path is empty or "/".
+                return startDirectory;
+            }
+        }
+
+        /// <summary>
         /// Возвращает True, если вызывался Open
         /// </summary>
         /// <value><c>true</c> if was opened; otherwise, <c>false</c>.</value>
